Scrolling the save list with a finger can save a pose by accident. When a drag ends with the finger over a row, that release counts as a press of the row under it. An empty slot is then filled at once. An occupied slot raises the "Overwrite?" dialog, even though the user only meant to scroll.

Lifting a finger after a real drag should only scroll or coast. Short taps, including ones with a little finger jitter, should keep saving or asking to overwrite as they do now. Mouse use in the editor should stay as it is.

Today the list handles the same finger in two unrelated ways. In Update, a single touch in the Moved phase adds touch.deltaPosition.y to scrollPosition.y. In the Ended phase it records timeTouchPhaseEnded and computes scrollVelocity for the inertia. Separately, Unity by default turns touches into mouse events for IMGUI. So the touch also reaches DoWindow as a MouseDown, then MouseDrag events, then a MouseUp where the finger lifts.

Each row is a plain GUI.Button. It takes the hot control on the press and reports a click on the release if the release point is inside its rect. The row is 10% of screen width tall, which is a big target. A drag that starts on one row and ends on another will often end over some row.

The cause is that nothing tells a tap from a drag. The row code reacts to every release the same way. An empty row calls savePoseScript.SavePose straight away, and an occupied row sets overwritePose and selected. Update's scrolling logic already knows the touch moved, but that knowledge never reaches the row code.

Here is a concrete case on an 800-pixel-wide screen. The user drags upward over three Moved frames of 12 pixels each and lifts the finger over an empty slot 4. The list scrolls 36 pixels and the Ended frame sets a scroll speed. Then the MouseUp lands in DoWindow and slot 4's button returns true, so SavePose("4") runs. If the finger had stopped over an occupied slot, overwritePose would become true. The dialog would replace the list, and Update would stop applying inertia, because it ignores all input while overwritePose is set.

I want Update to decide whether the current touch is a drag, and DoWindow to act on that decision. I'll add three private fields next to the inertia fields. touchDragDistance sums how far the current touch has moved. tapSlopFactor is the fraction of screen width a tap may move and still count as a tap. touchDragged becomes true once the sum exceeds that allowance. The fields are private and nothing else in the program refers to them. The inspector-facing fields and everything savepose reaches stay unchanged.

On TouchPhase.Began, next to the existing scrollVelocity reset, both touchDragDistance and touchDragged go back to their starting values. Every touch therefore starts as a tap. On TouchPhase.Moved, after the existing scroll update, I add the magnitude of touch.deltaPosition to the sum. When the sum passes Screen.width times tapSlopFactor, touchDragged is set. I sum the movement over the whole touch, not per frame, so a slow drag counts as well as a quick one. I use the full magnitude rather than only y, because a finger sliding sideways off its starting row is not a deliberate tap either. The allowance scales with screen width, as the row height does. With a factor of 0.02, an 800-pixel screen allows 16 pixels, which is a fifth of a row.

The suppression itself goes in DoWindow, right after GUI.BeginScrollView and before any row is drawn. If touchDragged is set and Event.current.type is EventType.MouseUp, I set GUIUtility.hotControl to 0. GUI.Button only reports a click on MouseUp when it still owns the hot control, so none of the rows drawn after that point can fire on this release. In the same block I clear touchDragged, so the flag is used up by the release it was meant for.

I chose this over the alternatives the code suggests. I could add a condition to each of the forty GUI.Button calls in the male and female branches. That repeats one check forty times across the hand-written rows, and any row that misses it brings the bug back. I could set GUI.enabled to false while dragging, but that greys out the whole list in the middle of every scroll. I could call Event.current.Use() on the release instead, but that leaves the pressed button holding the hot control after the gesture. Clearing the hot control at one point before the rows covers both lists and every row. It leaves the event itself alone and changes nothing that is drawn.

I also considered clearing touchDragged in Update's no-touch branch instead. The risk is that the flag would be cleared before the release event reaches OnGUI, which would bring the accidental press back. Resetting on Began is the guarantee. Update runs before OnGUI in a frame, so a new touch clears the flag before its own MouseDown and MouseUp reach the rows. A drag whose release never reaches this window, for example one ending outside it, still leaves touchDragged set, but the next Began resets it before that touch can press anything.

Edge cases. With mouse input in the editor, Input.touchCount stays 0, so the Moved branch never runs and touchDragged is never set, and clicks behave as before. A tap with 5 pixels of jitter on the 800-pixel screen stays under 16 pixels and still presses its row. An empty row then saves at once and an occupied row raises the dialog, as now. The dialog's Yes and No buttons are drawn by DoMyWindow, which does not check the flag. The dialog only appears after a real tap anyway, because overwritePose is set from a row press. A canceled touch keeps whatever flag it had until the next Began, which is the cautious choice if a release ever follows a cancel.

Under the new lines, the drag from the earlier example sums to 36 pixels, which is more than 16, so touchDragged is set during the second Moved frame. On release, the MouseUp in DoWindow clears the hot control. Slot 4's button returns false, SavePose is not called, and the list coasts from the recorded scrollVelocity as intended. A single 10-pixel tap leaves touchDragged false, the release reaches the row, and SavePose("4") runs exactly as it does today.

Nothing else has to change. scrollVelocity, the inertia branch, selected and the overwrite flow are untouched. The header comment says tapping an empty slot saves at once. That is still true of taps but not of drags, so I'll extend it to say that only taps press rows and that lifting a scroll drag over a row neither saves nor raises the dialog. The existing comment on the Began branch, which says a tap stops a moving list, also stays true.

A test should pin down both sides of the threshold at a fixed screen width. Moved deltas summing to more than 2% of the width, followed by a release over an empty row, must not call SavePose. Deltas summing to less must call it with that row's slot string. A third case should show that after a suppressed drag, a fresh tap presses a row normally. That confirms the flag is consumed by the drag's release or reset by the next Began and does not block later taps.

@@ -5,7 +5,8 @@
  * shows either the slot list or an "Overwrite?" dialog, depending on overwritePose. Tapping an
  * empty slot saves at once; tapping an occupied one stores its index in selected and raises the
  * dialog, whose Yes button saves into that slot. A slot counts as occupied only if its PlayerPrefs
- * flag is exactly "TRUE".
+ * flag is exactly "TRUE". Only taps press rows: a touch that moves further than a small allowance
+ * is a scroll, and lifting it over a row neither saves nor raises the dialog.
  */
 using UnityEngine;
 
@@ -37,6 +38,21 @@
     /// Seconds for the coasting speed to fall linearly from the release speed to zero.
     /// </summary>
     float inertiaDuration = 0.5f;
+    /// <summary>
+    /// Total distance in pixels the current touch has moved since it began, counted in every
+    /// direction.
+    /// </summary>
+    float touchDragDistance = 0.0f;
+    /// <summary>
+    /// Fraction of screen width a touch may move and still count as a tap on a row.
+    /// </summary>
+    float tapSlopFactor = 0.02f;
+    /// <summary>
+    /// Set once the current touch has moved further than the tap allowance; the mouse release it
+    /// produces is then kept from pressing a row. Cleared when a new touch begins or when that
+    /// release has been handled in DoWindow.
+    /// </summary>
+    bool touchDragged = false;
        
     /// <summary>
     /// Shared by Update's touch scrolling and by GUI.BeginScrollView in DoWindow, which writes back
@@ -111,6 +127,10 @@
                      // list.
                      previousDelta = 0;                  
                      scrollVelocity = 0.0f;
+                     // A new touch starts out as a tap; it becomes a drag only once it has moved
+                     // far enough.
+                     touchDragDistance = 0.0f;
+                     touchDragged = false;
                  }
             
                  else if(touch.phase == TouchPhase.Canceled) previousDelta = 0.0f;
@@ -122,6 +142,10 @@
                      // finger.
                      previousDelta = touch.deltaPosition.y;
                      scrollPosition.y +=  touch.deltaPosition.y;
+                     // Movement is summed over the whole touch, so a slow drag counts as well as a
+                     // quick one; beyond the allowance the touch is a scroll and not a tap.
+                     touchDragDistance += touch.deltaPosition.magnitude;
+                     if(touchDragDistance > Screen.width*tapSlopFactor) touchDragged = true;
                  }
 
                  else if (touch.phase == TouchPhase.Ended) 
@@ -211,6 +235,15 @@
      // viewport; the returned position is stored so that touch scrolling and the scroll view stay
      // in step.
      scrollPosition = GUI.BeginScrollView(innerRect, scrollPosition, scrollableAreaRect,false,false);
+     // A finger lifted at the end of a scroll drag arrives as a mouse release over whichever row
+     // it stopped on, and GUI.Button would report that row as pressed. Releasing the hot control
+     // before any row is drawn makes that release press nothing, so only taps save or ask to
+     // overwrite.
+     if(touchDragged && Event.current.type == EventType.MouseUp)
+     {
+         GUIUtility.hotControl = 0;
+         touchDragged = false;
+     }
      Rect rowRect = new Rect(0, 0, innerAreaSize.x, Screen.width*0.1f);
      // Reused for every row; each row overwrites it before drawing its button.
      string PoseSaved = string.Empty;
